The re-index tests never check that a run actually keeps to what it was asked to cover. The document type list is only used to provoke a query error, so a run that ignores the list and resets every type would still pass. The date range is only checked with mid-day times, and the Today action only with a document at midnight. Please add cases that pin down both things. A type list must reset only documents of the listed types, including when an over-full day is narrowed. A range or Today must take in whole days at both ends and nothing beyond them.

The in-process tests all go through the private ReIndex helper. It seeds settings.xml and documents.xml, connects the adapter, hands the updater to an apply action and runs ReIndex while a timer answers the dialogs. Every seeded item stores its received date as a "date" index. The tests read documents.xml back afterwards and treat a "number" type as proof that the updater cleared and re-set the item. That signal is good. The problem is which questions it is being used to answer.

DocTypesToReIndex is set in exactly one place, the query error test. There a type containing an inch mark breaks the query, and the test only checks that the COMException reaches the caller. No test shows that a valid type list narrows anything. If the updater built its query without the type condition, or dropped the list while narrowing an over-full day, every current test would still pass. That matters because the command line's -dt switch exists to limit a re-index to some document types, and a silent widening would re-set documents nobody asked about.

The date range has the same gap at its edges. The over-full-day test does establish something: with StartDate 1 March and EndDate 2 March, document 5 at 10:00 on 2 March is reset, so the end day counts. But every seeded time sits comfortably inside its day. Nothing checks a document at 23:59:59 on the last day, one at 00:00:00 on the day after, or one a second before the first day. Off-by-one mistakes in day walking land exactly there, for example an exclusive upper bound or a comparison against midnight of EndDate rather than the next midnight. The Today test has the same weakness. Its only reset document sits at T00:00:00, and its untouched one lies two full days back.

So I want three new cases and a sharpened Today test. The first is a theory over the type list. One seed covers 1 and 2 March with a TS_APInvoice and a TS_General on each day, plus a TS_APInvoice on 5 March outside the range. Each row names the types, the documents that must become numbers and those that must stay dates.

For the row "TS_APInvoice", documents 1 and 3 must read "number" and documents 2, 4 and 5 must read "date". For "TS_General" the first two sets swap, and 5 stays a date. With both types listed, documents 1 to 4 are reset and 5 still is not. Today, an updater that ignores the list would reset 1 to 4 on every row and fail only the first two. That is the point: the rows tell "filter honoured" apart from "filter ignored".

The second case joins the type list with hit-limit narrowing. The existing over-full-day test shows that with a limit of 2, a 1 March holding four documents still gets every document reset. That probably works by splitting the day into hours and smaller spans. I seed six documents on 1 March: three TS_APInvoice in the nine o'clock hour, a TS_General at 09:40, and a TS_General and a TS_APInvoice at 14:00. With the list set to TS_APInvoice, documents 1, 2, 3 and 6 must read "number" and 4 and 5 "date". Whatever path the narrowing takes, it has to carry the type condition into every smaller query. Otherwise the 09:40 or 14:00 TS_General is reset on the way.

The third case pins the range ends. Document 1 is at 2024-02-29T23:59:59, document 2 at 2024-03-01T00:00:00, document 3 at 2024-03-02T23:59:59 and document 4 at 2024-03-03T00:00:00. With StartDate 1 March and EndDate 2 March, only 2 and 3 may be reset. I also check the value the reset writes. In the over-full-day test, document 3 created at 09:30 on 1 March reads back as the OLE date of midnight 1 March, 45352, so a reset stores the day, not the time. By the same rule, document 3 here must read the OLE date of 2 March, 45353, not a fraction near 45354, and document 2 must read 45352. This catches a range that is right but a written value that carries the late time of day.

The Today test gets two more documents. Document 3 is created at the last second of today, today.AddDays(1).AddSeconds(-1). Document 4 is created one second before today, today.AddSeconds(-1), which is 23:59:59 yesterday. Under the present lines only "midnight today is in" and "two days ago is out" are checked. After this, "the whole of today is in" and "yesterday's last second is out" are checked as well. Document 3's received date must be the OLE date of today.

I keep the dates as calendar days on purpose. "Documents created today" in the usage text reads as the calendar day. An implementation that stops at the current time would now fail on document 3. I think that is the right expectation, because the tool is meant to re-index a day's intake.

I considered giving the type-list theory a string array per row. InlineData takes params object[], though, and a lone string[] argument is itself an object[], so xUnit would spread it over the parameters. Comma-separated strings avoid that and read well in the attribute. An empty kept list can then be written as "" if ever needed, so the id parsing splits with RemoveEmptyEntries. StringCollection.AddRange takes the split types directly, the same type the query error test already assigns.

To keep the new tests short I add three small helpers next to DateReceivedType. DateReceivedText returns the received date's inner text. OleText formats a day as its OLE date in round-trip form, as the existing assertion already does inline. AssertDateReceivedTypes checks one expected type over a comma-separated id list. Assert.Equal inside a loop would not say which id failed, so the helper compares the type and id together. A failure then reads, for example, expected "date 2", actual "number 2". I also switch the over-full-day test's loop over documents 1 to 5 and its document 3 text assertion to these helpers. They check exactly the same values, so nothing is loosened.

Edge cases I leave alone. An empty type list could plausibly mean "all types" or "none", and the code under test decides that, not these tests. I do not seed batches in the new cases either. The over-full-day test shows batches dated outside the range being reset, so batches probably do not follow the same day filter, and I do not want the new cases to guess how batches meet a type list. The dialog-answering timer and cancel handling are untouched, since none of the new runs cancel.

Finally, the class summary says how a reset item is recognised but not what the tests cover beyond that. I add one sentence saying the range is checked at both ends by whole days and that a type list limits the reset, and I update the Today test's comment so it describes all four documents.

@@ -26,7 +26,8 @@
     /// DMIndexUpdater (003): its switches through the program itself, and the re-index Program.Main runs after its
     /// service check, over a DocuVault stand-in vault seeded in a temp folder. A re-set document is told apart by its
     /// TS_DM_DateReceived value: seeded as a date, it reads back as the same OLE date, and only a clear and set
-    /// stores it as a number.
+    /// stores it as a number. The range is checked at both ends by whole days, and a document type list must limit the
+    /// reset to documents of those types, also when a day holding more documents than the hit limit is narrowed.
     /// </summary>
     public class IndexUpdaterTests : IDisposable
     {
@@ -114,6 +115,37 @@
         private static string DateReceivedType(XmlDocument items, string kind, int id)
         {
             return ((XmlElement)items.DocumentElement.SelectSingleNode(kind + "[@id='" + id + "']/index[@name='TS_DM_DateReceived']")).GetAttribute("type");
+        }
+
+        /// <summary>
+        /// The stored received date as text; like DateReceivedType it throws NullReferenceException
+        /// if no item of that kind and id exists.
+        /// </summary>
+        private static string DateReceivedText(XmlDocument items, string kind, int id)
+        {
+            return items.DocumentElement.SelectSingleNode(kind + "[@id='" + id + "']/index[@name='TS_DM_DateReceived']").InnerText;
+        }
+
+        /// <summary>
+        /// The text a reset item's received date reads back as: the OLE date of the day in
+        /// round-trip form.
+        /// </summary>
+        private static string OleText(DateTime day)
+        {
+            return day.ToOADate().ToString("R");
+        }
+
+        /// <summary>
+        /// Checks that every item of that kind in ids (comma-separated, may be empty) has the
+        /// expected received-date type. Type and id are compared together, so a failure names the
+        /// item, as in expected "date 2" but actual "number 2".
+        /// </summary>
+        private static void AssertDateReceivedTypes(XmlDocument items, string kind, string expected, string ids)
+        {
+            foreach (string id in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Equal(expected + " " + id, DateReceivedType(items, kind, int.Parse(id)) + " " + id);
+            }
         }
 
         /// <summary>
@@ -249,19 +281,83 @@
                     "batch 1 2024-03-04T08:00:00 TS_APInvoice", "batch 2 2024-03-04T08:00:00 TS_General");
 
                 XmlDocument items = Vault(root);
-                for (int id = 1; id <= 5; id++)
-                {
-                    Assert.Equal("number", DateReceivedType(items, "document", id));
-                }
+                AssertDateReceivedTypes(items, "document", "number", "1,2,3,4,5");
                 Assert.Equal("date", DateReceivedType(items, "document", 6));
                 Assert.Equal("number", DateReceivedType(items, "batch", 1));
                 Assert.Equal("number", DateReceivedType(items, "batch", 2));
                 // Document 3 lies in the over-full 1 March and must still be reset: its received
                 // date reads back as the OLE date of 1 March in round-trip form, 45352, and its
                 // type stays TS_General.
-                Assert.Equal(new DateTime(2024, 3, 1).ToOADate().ToString("R"),
-                    items.DocumentElement.SelectSingleNode("document[@id='3']/index[@name='TS_DM_DateReceived']").InnerText);
+                Assert.Equal(OleText(new DateTime(2024, 3, 1)), DateReceivedText(items, "document", 3));
                 Assert.Equal("TS_General", items.DocumentElement.SelectSingleNode("document[@id='3']/index[@name='CP_DM_TYPE']").InnerText);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void TheRangeTakesInTheWholeOfItsFirstAndLastDay()
+        {
+            // With StartDate 1 March and EndDate 2 March, the last second of 29 February and the
+            // first of 3 March lie outside, while the first second of 1 March and the last of
+            // 2 March lie inside.
+            string root = NewRoot();
+            try
+            {
+                ReIndex(root, 1000, null, updater =>
+                    {
+                        updater.StartDate = new DateTime(2024, 3, 1);
+                        updater.EndDate = new DateTime(2024, 3, 2);
+                    },
+                    "document 1 2024-02-29T23:59:59 TS_General", "document 2 2024-03-01T00:00:00 TS_General",
+                    "document 3 2024-03-02T23:59:59 TS_APInvoice", "document 4 2024-03-03T00:00:00 TS_APInvoice");
+
+                XmlDocument items = Vault(root);
+                AssertDateReceivedTypes(items, "document", "number", "2,3");
+                AssertDateReceivedTypes(items, "document", "date", "1,4");
+                // A reset stores the day only: document 3, created a second before midnight, reads
+                // back as the OLE date of 2 March, not of a moment close to 3 March.
+                Assert.Equal(OleText(new DateTime(2024, 3, 1)), DateReceivedText(items, "document", 2));
+                Assert.Equal(OleText(new DateTime(2024, 3, 2)), DateReceivedText(items, "document", 3));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Over 1 and 2 March, each row gives the types for DocTypesToReIndex (comma-separated), the
+        /// documents that must be reset and those that must keep their date. Documents 1 and 3 are
+        /// TS_APInvoice and 2 and 4 TS_General; document 5, a TS_APInvoice of 5 March, lies outside
+        /// the range and is never reset.
+        /// </summary>
+        [Theory]
+        [InlineData("TS_APInvoice", "1,3", "2,4,5")]
+        [InlineData("TS_General", "2,4", "1,3,5")]
+        [InlineData("TS_APInvoice,TS_General", "1,2,3,4", "5")]
+        public void ADocumentTypeListResetsOnlyDocumentsOfThoseTypes(string types, string reset, string kept)
+        {
+            string root = NewRoot();
+            try
+            {
+                ReIndex(root, 1000, null, updater =>
+                    {
+                        updater.StartDate = new DateTime(2024, 3, 1);
+                        updater.EndDate = new DateTime(2024, 3, 2);
+                        StringCollection docTypes = new StringCollection();
+                        docTypes.AddRange(types.Split(','));
+                        updater.DocTypesToReIndex = docTypes;
+                    },
+                    "document 1 2024-03-01T09:10:00 TS_APInvoice", "document 2 2024-03-01T09:20:00 TS_General",
+                    "document 3 2024-03-02T10:00:00 TS_APInvoice", "document 4 2024-03-02T11:00:00 TS_General",
+                    "document 5 2024-03-05T11:00:00 TS_APInvoice");
+
+                XmlDocument items = Vault(root);
+                AssertDateReceivedTypes(items, "document", "number", reset);
+                AssertDateReceivedTypes(items, "document", "date", kept);
             }
             finally
             {
@@ -281,13 +377,50 @@
                 MethodInfo applyCommandLine = typeof(Program).GetMethod("ApplyCommandLineParamsToUpdater", BindingFlags.Static | BindingFlags.NonPublic);
                 ReIndex(root, 1000, null, updater => applyCommandLine.Invoke(null, new object[] { Sage.DocumentManagement.Tools.DMIndexUpdater.Action.Today, updater }),
                     "document 1 " + today.ToString("s") + " TS_APInvoice",
-                    "document 2 " + today.AddDays(-2).ToString("s") + " TS_APInvoice");
+                    "document 2 " + today.AddDays(-2).ToString("s") + " TS_APInvoice",
+                    "document 3 " + today.AddDays(1).AddSeconds(-1).ToString("s") + " TS_General",
+                    "document 4 " + today.AddSeconds(-1).ToString("s") + " TS_General");
 
                 XmlDocument items = Vault(root);
                 // Document 1 is created at midnight today, since DateTime.Today formatted with "s"
-                // ends in T00:00:00, and document 2, two days earlier, must be left alone.
+                // ends in T00:00:00, and document 3 at the last second of today; both must be reset.
+                // Document 2, two days earlier, and document 4, at the last second of yesterday,
+                // must be left alone.
                 Assert.Equal("number", DateReceivedType(items, "document", 1));
                 Assert.Equal("date", DateReceivedType(items, "document", 2));
+                Assert.Equal("number", DateReceivedType(items, "document", 3));
+                Assert.Equal("date", DateReceivedType(items, "document", 4));
+                Assert.Equal(OleText(today), DateReceivedText(items, "document", 3));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void AnOverFullDayIsNarrowedWithinTheDocumentTypeList()
+        {
+            // 1 March holds six documents against a limit of two, four of them TS_APInvoice and
+            // three of those in the 9 o'clock hour. However the day is split, every smaller query
+            // must keep the type list: the TS_General documents at 09:40 and 14:00 keep their date.
+            string root = NewRoot();
+            try
+            {
+                ReIndex(root, 2, null, updater =>
+                    {
+                        updater.StartDate = new DateTime(2024, 3, 1);
+                        updater.EndDate = new DateTime(2024, 3, 2);
+                        updater.DocTypesToReIndex = new StringCollection { "TS_APInvoice" };
+                    },
+                    "document 1 2024-03-01T09:10:00 TS_APInvoice", "document 2 2024-03-01T09:20:00 TS_APInvoice",
+                    "document 3 2024-03-01T09:30:00 TS_APInvoice", "document 4 2024-03-01T09:40:00 TS_General",
+                    "document 5 2024-03-01T14:00:00 TS_General", "document 6 2024-03-01T14:00:00 TS_APInvoice");
+
+                XmlDocument items = Vault(root);
+                AssertDateReceivedTypes(items, "document", "number", "1,2,3,6");
+                AssertDateReceivedTypes(items, "document", "date", "4,5");
+                Assert.Equal("TS_APInvoice", items.DocumentElement.SelectSingleNode("document[@id='6']/index[@name='CP_DM_TYPE']").InnerText);
             }
             finally
             {
